After a sale, the pass printing pop-in offers the pass and the authorization form, but nothing on it shows which has already been opened. The label keeps the same text, and a failed or empty document is mentioned only in a passing message. Someone at the counter can easily close it with the form forgotten.

Once the server has answered a request, the label should also say for each document on offer whether it was opened, how often, or why not. The same goes for a temporary pass. Until then the label reads as it does now, and messages and window titles stay the same.

The pop-in has two modes. With a TempPassId above zero it offers one temporary pass; otherwise it offers the pass and the authorization form of an order. DoInits sets lblPass.Text once, to the pass name or to "Pas bij transactie" plus the order id. In the printing code I am changing, nothing touches that label again, so whatever happens after a click leaves no trace in the pop-in itself.

That hurts most after a sale, because there are two documents and each has its own button. The start page opens this control with the order result, so this is the ordinary route at the counter. If someone prints the pass, closes the PDF window and is then distracted, the pop-in looks exactly as it did at the start. The error and empty branches have the same problem: each shows a simple message and returns, and once that message is dismissed, nothing says that the document never arrived.

The cause is that Print knows a document only as an operation and a name string. The name goes into the window title and is then forgotten. To say anything about progress, the control has to remember something per document for as long as the pop-in lives. So I replace the loose name with a small private PassDocument that carries the name, the number of times it was opened and the reason it was not opened. The control holds three of them, one per button, and the click handlers pass the matching one along.

I considered disabling or hiding a button once its document was opened, since DoInits already steers visibility. That would block a legitimate second print after a paper jam, so I don't want it. Changing the button captions is also possible, but their content is presumably set in the markup, and I would have to overwrite it from here. The label is already filled from code and sits with the name of the pass or the order, which makes it the natural place for the overview.

The wording needs care. This control hands the bytes to UcPdfPrinting and shows that in a window; it gets nothing back about whether paper came out. Claiming "geprint" would therefore be a guess. I say "geopend", which is precisely what this code knows, and I count it only after SLHelper.ShowWindow has been called. A document opened more than once reads "2x geopend" and so on, which also helps when someone wonders whether they already made a second copy.

Take an order with OrderId 12 and PassId 42. Today the label reads "Pas bij transactie 12" before and after every click. With the new lines it reads the same at first. After the pass has been opened, it becomes "Pas bij transactie 12 - Pas: geopend, Machtigingsformulier: nog niet geopend". If the form request then fails, the second half becomes "Machtigingsformulier: niet opgehaald", and the existing message with the error text still appears. The PDF window for the pass is still titled "Pas 42".

For the temporary route, ucVisitor passes null as the order result and sets TempPassId and TempPassname. With a name such as "Dagpas" the label starts as "Dagpas", and after an empty answer it becomes "Dagpas - Tijdelijke pas: geen document". Only the temporary document is listed, because the other two are not on offer in that mode. TempPassname can be null if the lookup finds nothing; the first label is then null as it is today, and the later text simply starts with the separator, which is harmless.

A failed attempt after a successful one is the case where the state could mislead. If the pass was opened once and a reprint fails, the document has still been opened, and replacing that with "niet opgehaald" would suggest that the customer got nothing. So the opened count takes precedence in the status text, and the failure is still announced by the message. In the other direction, a failure followed by a success reads "geopend", because the count is then one.

I want one method to compose the label, called from DoInits and from each of the three outcomes. If DoInits kept its own expression, the base text would exist twice and could drift apart. The method tests TempPassId the same way DoInits does, and the order expression with its fallback to 0 moves over unchanged. The status part is added only when at least one offered document has an outcome, which keeps the opening view exactly as it is now. While a request is still running the label does not change; the busy indicator already covers that moment.

In the failure branches I record the state and refresh the label before showing the message, so the pop-in behind it is already right whether or not the message blocks. The order of clearing the busy flag, marking the error as handled and showing the message stays as it is. Because each document has its own state, two requests finishing in an unexpected order cannot overwrite one another's outcome.

The public surface stays the same: the constructor, TempPassId, TempPassname and DoInits keep their signatures, so both callers compile as they are. The new code needs System.Linq for picking out the status texts and nothing beyond that. The one thing to check on screen is the width of lblPass, since the text becomes noticeably longer and the markup may need wrapping; I expect it to fit in most layouts, but that depends on the markup.

A test should pin down the label after DoInits in both modes, then after a success, an error and an empty answer for each document. It should also cover two successes in a row, which give "2x geopend", and a success followed by an error, which must still read "geopend". Finally, it should check that the window title and the two message texts are the same as before, since only the label is meant to change.

@@ -3,8 +3,10 @@
  * the order's pass, or a temporary pass when TempPassId is set. Each button asks the server for a
  * PDF for PassId, and Print waits for that operation, then opens UcPdfPrinting with the bytes in a
  * window. TempPassId must be set before DoInits, which picks the label and the visible buttons
- * from it.
+ * from it. Once the server has answered a request, the label also tells for each document on offer
+ * whether it was opened.
  */
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using BoxOffice.SL.Views;
@@ -26,6 +28,40 @@
         /// </summary>
         private readonly OrderServerResult _orderResult;
         private int _tempPassId;
+
+        // One per button; the names are also used in the title of the PDF window.
+        private readonly PassDocument _passDocument = new PassDocument("Pas");
+        private readonly PassDocument _authorizationDocument = new PassDocument("Machtigingsformulier");
+        private readonly PassDocument _temporaryPassDocument = new PassDocument("Tijdelijke pas");
+
+        /// <summary>
+        /// One document and what has become of it in this pop-in. Opened means shown in the PDF
+        /// window; whether it was really printed is not known here.
+        /// </summary>
+        private class PassDocument
+        {
+            public PassDocument(string pName)
+            {
+                Name = pName;
+            }
+
+            public string Name { get; private set; }
+            public int OpenedCount { get; set; }
+            public string NotOpenedReason { get; set; }
+
+            public string StatusText
+            {
+                get
+                {
+                    // Once opened, a document stays opened, also when a later attempt fails.
+                    if (OpenedCount > 1)
+                        return string.Format("{0}: {1}x geopend", Name, OpenedCount);
+                    if (OpenedCount == 1)
+                        return Name + ": geopend";
+                    return Name + ": " + (NotOpenedReason ?? "nog niet geopend");
+                }
+            }
+        }
 
         #endregion
 
@@ -62,9 +98,9 @@
             Title = "Pas printen";
             _orderResult = pOrderResult;
 
-            btnPrintPass.Click += (pSender, pArgs) => PrintPassTemplate(PassTemplates.PassPrinterTemplate, "Pas");
-            btnPrintAuthorization.Click += (pSender, pArgs) => PrintPassTemplate(PassTemplates.AuthorizationFormTemplate, "Machtigingsformulier");
-            btnPrintTemporaryPass.Click += (pSender, pArgs) => Print(BoxOfficeService.GetTemporaryPass(PassId), "Tijdelijke pas");
+            btnPrintPass.Click += (pSender, pArgs) => PrintPassTemplate(PassTemplates.PassPrinterTemplate, _passDocument);
+            btnPrintAuthorization.Click += (pSender, pArgs) => PrintPassTemplate(PassTemplates.AuthorizationFormTemplate, _authorizationDocument);
+            btnPrintTemporaryPass.Click += (pSender, pArgs) => Print(BoxOfficeService.GetTemporaryPass(PassId), _temporaryPassDocument);
         }
 
         public override void DoInits()
@@ -75,21 +111,39 @@
             // Temporary mode shows only the temporary pass button with the pass name; otherwise
             // the pass and authorization buttons show, with the order id (0 without an order).
             bool lIsTemporary = TempPassId > 0;
-            lblPass.Text = lIsTemporary ? TempPassname : string.Format("Pas bij transactie {0}", _orderResult == null ? 0 : _orderResult.OrderId);
+            ShowDocumentStates();
             btnPrintTemporaryPass.Visibility = lIsTemporary ? Visibility.Visible : Visibility.Collapsed;
             btnPrintPass.Visibility = lIsTemporary ? Visibility.Collapsed : Visibility.Visible;
             btnPrintAuthorization.Visibility = btnPrintPass.Visibility;
         }
 
-        private void PrintPassTemplate(PassTemplates pTemplate, string pDocumentName)
+        /// <summary>
+        /// Toont de pas of de transactie en, na het eerste antwoord van de server, de status van elk document
+        /// </summary>
+        private void ShowDocumentStates()
         {
-            Print(BoxOfficeService.GetPassTemplate(PassId, pTemplate), pDocumentName);
+            bool lIsTemporary = TempPassId > 0;
+            string lText = lIsTemporary ? TempPassname : string.Format("Pas bij transactie {0}", _orderResult == null ? 0 : _orderResult.OrderId);
+            PassDocument[] lDocuments = lIsTemporary
+                ? new[] { _temporaryPassDocument }
+                : new[] { _passDocument, _authorizationDocument };
+
+            // Without any outcome yet, the label only names the pass or the order.
+            if (lDocuments.Any(pDocument => pDocument.OpenedCount > 0 || pDocument.NotOpenedReason != null))
+                lText += " - " + string.Join(", ", lDocuments.Select(pDocument => pDocument.StatusText).ToArray());
+
+            lblPass.Text = lText;
+        }
+
+        private void PrintPassTemplate(PassTemplates pTemplate, PassDocument pDocument)
+        {
+            Print(BoxOfficeService.GetPassTemplate(PassId, pTemplate), pDocument);
         }
 
         /// <summary>
-        /// Print het document (PDF) dat de server voor de pas maakt
+        /// Print het document (PDF) dat de server voor de pas maakt en houdt de status ervan bij
         /// </summary>
-        private void Print(InvokeOperation<byte[]> pDocumentOperation, string pDocumentName)
+        private void Print(InvokeOperation<byte[]> pDocumentOperation, PassDocument pDocument)
         {
             PopInBaseInstance.BusyIndicator.IsBusy = true;
             // Busy is cleared first, an error is marked handled so it is not raised further, and a
@@ -100,11 +154,15 @@
                 if (pDocumentOperation.HasError)
                 {
                     pDocumentOperation.MarkErrorAsHandled();
+                    pDocument.NotOpenedReason = "niet opgehaald";
+                    ShowDocumentStates();
                     SLHelper.ShowSimpleMessage("Het document van de pas kon niet worden opgehaald: " + pDocumentOperation.Error.Message, true);
                     return;
                 }
                 if (pDocumentOperation.Value == null || pDocumentOperation.Value.Length == 0)
                 {
+                    pDocument.NotOpenedReason = "geen document";
+                    ShowDocumentStates();
                     SLHelper.ShowSimpleMessage("Er is geen document om te printen.", true);
                     return;
                 }
@@ -112,8 +170,10 @@
                 var lPdf = new UcPdfPrinting();
                 // The window title gets the pass id appended, e.g. "Pas" for pass 42 becomes "Pas
                 // 42".
-                lPdf.LoadDocument(pDocumentOperation.Value, pDocumentName + " " + PassId);
+                lPdf.LoadDocument(pDocumentOperation.Value, pDocument.Name + " " + PassId);
                 SLHelper.ShowWindow(lPdf, 900, 600);
+                pDocument.OpenedCount++;
+                ShowDocumentStates();
             };
         }
     }
